Hiding the weapon equip detail panel only hides the child detail view. The replace, remove and background buttons belong to the panel itself, and they stay active after a hide request. An update made while the panel is hidden even turns the replace button on. Please make these three buttons follow the requested show state: off from the start and as soon as a hide is requested, and back when the panel is shown, with replace and remove matching the last rendered mode. Otherwise players can be left with buttons for a slot whose details are gone.

ShowWeaponEquipDetailInfo records the request in m_isShow, activates the panel's own game object and returns the process built by the child controller. It does the same thing for both values of isShow. The comment there says that hiding is left to the child's process. That process belongs to the child, so I have no reason to expect it to touch anything that the panel owns.

The panel does own something visible. ReplaceButton, RemoveButton and BackGroundButton are members of this controller, not of m_weaponEquipDetailInfoUICtrl. The only code in these places that changes the first two is in the two render methods, and neither of them looks at m_isShow. BackGroundButton is not switched at all here. The cause is therefore simple: button activity depends on the mode alone, while visibility is tracked in a field that the buttons never consult.

Take a non-ammo slot in assembly mode. Rendering with isAmmo equal to false activates both ReplaceButton and RemoveButton. A later ShowWeaponEquipDetailInfo(false, true) sets m_isShow to false, calls gameObject.SetActive(true) and asks the child to hide. Afterwards the panel object is active, and so are both buttons, although the detail they refer to is gone. With isAmmo equal to true, only ReplaceButton is left behind in the same way.

The obvious short fix is to deactivate the whole panel object when isShow is false. I reject it because the returned process still has to play. The child sits under this panel, so deactivating the parent would take the child down before its hide transition could run, and callers can wait on that process. Deactivating the object when the process ends would need a completion hook on UIProcess, and nothing here uses one. Switching the panel's own buttons leaves the process alone.

Switching the buttons off only inside ShowWeaponEquipDetailInfo is not enough either. The render methods would turn them on again on the next update, and the header says that a tab change in the child replays the last mode and data. A replay that arrives after a hide would bring ReplaceButton back. So the rule has to sit in one place that both the show call and the render methods go through.

I split the question in two. The render methods decide which action buttons the mode offers, and they store that in m_isReplaceButtonNeeded and m_isRemoveButtonNeeded. RefreshPanelButtons then combines each of those values with m_isShow. View-only mode passes false and false, and assembly mode passes true and !isAmmo, so what each mode offers is the same as before.

Storing the offer also matters for the order of calls. GuildFlagShipHangarUITask uses both the assembly update and the show call, and an update may well come first. If an update in the hidden state simply skipped the buttons, the following show would have nothing to restore. With the stored values, an update with isAmmo equal to false while m_isShow is false leaves both buttons off, and ShowWeaponEquipDetailInfo(true, false) then turns both on.

The same inputs after the change give the expected results. For isAmmo equal to false, the shown panel has both action buttons active, and a hide request turns both off in the same call. For isAmmo equal to true, the shown panel has only ReplaceButton active, and a hide request turns that off. Showing again without a new update restores the same buttons, because the stored offer is not cleared on hiding.

BackGroundButton needs slightly different care, because no mode decides whether it should be on. If I activated it on every show, I could switch on a button that the prefab or an owning task keeps off on purpose. So RefreshBackGroundButton remembers in m_isBackGroundButtonSuspended that this panel turned the button off, and showing reactivates it only in that case. A second hide request finds activeSelf already false and leaves the remembered value true, so repeated hides do not lose the button.

The start state deserves the same rule. At the end of OnBindFiledsCompleted nothing has requested a show yet, so m_isShow is false, and calling RefreshPanelButtons there turns off whatever the prefab left active. If a caller shows the panel before any update, the two action buttons stay off until a mode is rendered. I think that is right, because there is no slot for them to act on yet.

There is a timing consequence that callers can notice. With immediateComplete equal to false, the buttons disappear when the hide is requested, while the child may still be playing its transition. I prefer that to keeping them until the end, since a click on replace or remove during the transition would act on a panel that is already being dismissed. In the other direction, the action buttons now appear with the show request and not with an earlier update.

One risk remains to be checked. The buttons are public, so an owning task could switch ReplaceButton or RemoveButton off itself after an update and before a show. The show call would now apply the mode's offer again and override that choice. A render already overrides such a choice today, so relying on it would be fragile, but the tasks that drive this panel should be searched for it.

The signatures and return values stay as they are. ShowWeaponEquipDetailInfo still activates the panel object for both values and still passes all three arguments to the child, so code that waits on the returned process is not affected. The comments do need care: the header should state that the buttons follow the show state, the note on m_isShow should mention its new role, and the comment in the show method should say that only the child's hiding is left to the process.

A test should render assembly mode with isAmmo false and true, and view-only mode, each before and after a show request, and check activeSelf on both action buttons. It should also update while hidden and confirm that nothing becomes active until the next show. For BackGroundButton, two hides followed by one show should bring it back, and a button that was already off before binding should stay off. A check that the panel object remains active after a hide request protects the child's transition.

@@ -2,10 +2,12 @@
  * Wraps a child weapon-equip detail panel, which it creates from a container asset under a dummy
  * transform, and drives it in one of two modes. Assembly mode shows the replace button, and the
  * remove button only for non-ammo slots; view-only mode hides both and passes an ammo type with
- * its item config. Each public update call stores its arguments in fields before rendering, so a
- * tab change in the child replays the last mode and data. Tech-button clicks from the child are
- * re-raised through this panel's own event. OnBindFiledsCompleted must run before any show or
- * update call, since those use the child it creates.
+ * its item config. The replace, remove and background buttons belong to this panel and not to the
+ * child, so the child's show process does not cover them. They are active only while the panel is
+ * requested to be shown, whatever the mode offers. Each public update call stores its arguments in
+ * fields before rendering, so a tab change in the child replays the last mode and data. Tech-button
+ * clicks from the child are re-raised through this panel's own event. OnBindFiledsCompleted must
+ * run before any show or update call, since those use the child it creates.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -22,9 +24,26 @@
     {
         /// <summary>
         /// Holds the state last requested through ShowWeaponEquipDetailInfo, not whether the
-        /// child's show process has finished.
+        /// child's show process has finished. The panel's own buttons are active only while this
+        /// is true.
         /// </summary>
         protected bool m_isShow;
+        /// <summary>
+        /// Whether the last rendered mode offers the replace button. False until the first update
+        /// call, and kept while the panel is hidden so that the next show can restore the button.
+        /// </summary>
+        private bool m_isReplaceButtonNeeded;
+        /// <summary>
+        /// Whether the last rendered mode offers the remove button. Kept in the same way as
+        /// m_isReplaceButtonNeeded.
+        /// </summary>
+        private bool m_isRemoveButtonNeeded;
+        /// <summary>
+        /// True while the background button is off because this panel turned it off. Showing the
+        /// panel reactivates the button only in that case, so a button that was already off for
+        /// another reason stays off.
+        /// </summary>
+        private bool m_isBackGroundButtonSuspended;
         protected LBStaticWeaponEquipSlotGroup m_currSlotGroup;
         protected bool m_isAmmo;
         protected AmmoInfo m_ammoInfo;
@@ -65,14 +84,21 @@
             m_weaponEquipDetailInfoUICtrl = weaponEquipDetailInfoUIObj.GetComponent<HangarShipWeaponEquipDetailInfoUIController>();
             m_weaponEquipDetailInfoUICtrl.EventOnDetailInfoUITabChanged += OnDetailInfoUITabChanged;
             m_weaponEquipDetailInfoUICtrl.EventOnGotoTechButtonClick += OnGotoTechButtonClick;
+
+            // No show has been requested yet, so the panel's own buttons start hidden as well.
+            RefreshPanelButtons();
         }
 
         public UIProcess ShowWeaponEquipDetailInfo(bool isShow, bool immediateComplete, bool allowToRefreshSameState = true)
         {
             m_isShow = isShow;
-            // This panel's object is activated even when isShow is false, and hiding is left to
-            // the child's returned process, which callers can wait on.
+            // This panel's object is activated even when isShow is false, because the child below
+            // it still has to play its hide process, which is returned so that callers can wait
+            // on it.
             gameObject.SetActive(true);
+            // That process covers only the child, so the panel's own buttons are switched here.
+            // On hiding they go off at once and cannot be clicked during the child's transition.
+            RefreshPanelButtons();
             return m_weaponEquipDetailInfoUICtrl.ShowWeaponEquipDetailInfo(isShow, immediateComplete, allowToRefreshSameState);
         }
 
@@ -113,8 +139,7 @@
             AmmoInfo ammoInfo,
             Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
-            ReplaceButton.gameObject.SetActive(false);
-            RemoveButton.gameObject.SetActive(false);
+            SetActionButtonsNeeded(false, false);
 
             // The item config is looked up from the ammo's type and config id.
             m_weaponEquipDetailInfoUICtrl.UpdateWeaponEquipInfo(
@@ -132,16 +157,8 @@
             bool isAmmo,
             Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
-            ReplaceButton.gameObject.SetActive(true);
-            // For example, isAmmo true shows replace and hides remove, while false shows both.
-            if (isAmmo)
-            {
-                RemoveButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                RemoveButton.gameObject.SetActive(true);
-            }
+            // For example, isAmmo true offers replace only, while false offers replace and remove.
+            SetActionButtonsNeeded(true, !isAmmo);
 
             m_weaponEquipDetailInfoUICtrl.UpdateWeaponEquipInfo(
                 slotGroup,
@@ -163,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Records which action buttons the rendered mode offers and applies the result. A render
+        /// while the panel is hidden activates nothing and takes effect on the next show.
+        /// </summary>
+        private void SetActionButtonsNeeded(bool isReplaceNeeded, bool isRemoveNeeded)
+        {
+            m_isReplaceButtonNeeded = isReplaceNeeded;
+            m_isRemoveButtonNeeded = isRemoveNeeded;
+            RefreshPanelButtons();
+        }
+
+        /// <summary>
+        /// Brings the panel's own buttons in line with the requested show state and the last
+        /// rendered mode.
+        /// </summary>
+        private void RefreshPanelButtons()
+        {
+            ReplaceButton.gameObject.SetActive(m_isShow && m_isReplaceButtonNeeded);
+            RemoveButton.gameObject.SetActive(m_isShow && m_isRemoveButtonNeeded);
+            RefreshBackGroundButton();
+        }
+
+        private void RefreshBackGroundButton()
+        {
+            var backGroundButtonObj = BackGroundButton.gameObject;
+            if (m_isShow)
+            {
+                if (m_isBackGroundButtonSuspended)
+                {
+                    m_isBackGroundButtonSuspended = false;
+                    backGroundButtonObj.SetActive(true);
+                }
+            }
+            else if (backGroundButtonObj.activeSelf)
+            {
+                // A repeated hide does not get here, so the suspended mark survives it.
+                m_isBackGroundButtonSuspended = true;
+                backGroundButtonObj.SetActive(false);
+            }
+        }
+
         public event Action EventOnDetailInfoUITabChanged;
 
         private void OnGotoTechButtonClick(int techId)
